The station incidents panel blanks and rebuilds itself on every poll of the incidents feed, every 30 seconds. The feed sends null before each list, and that null clears every row. The list that follows then builds a fresh set of rows, even for stations whose incident has not changed. The user sees the panel flicker empty, and any selection or scroll position is lost each time. The panel should keep the rows it already shows across updates. A row should change only when its station's status or details change. Stations that drop out of the feed should be removed, and new ones added in feed order.

Today `OnNextStationStatus` runs every notification through `DispatcherHelper.CheckBeginInvokeOnUI`. It starts with `Incidents.Clear()`, then returns early when `statuses` is null, and otherwise adds a new `StationIncidentViewModel` for each status. The comment above it says the feed sends null before each list. Every 30-second cycle therefore becomes two UI operations: one that empties the collection and one that refills it with new objects. Between the two the panel is empty.

Even without the null, the refill is destructive. Each row object is new, so a bound `ListBox` or `DataGrid` loses its selected item and its container state. The `ObservableCollection` raises a Reset followed by one Add per row, so the whole list is re-rendered. For a view that mostly shows the same handful of stations poll after poll, that is the wrong behaviour. The data does not change, yet the screen jumps.

The null notification carries no data. It only marks the start of a new batch. So the first part of the fix is to treat it as a no-op: return before anything is dispatched, and leave the rows alone. The second part is to reconcile the incoming list with the existing rows instead of replacing them. One alternative is to swap in a whole new collection through the `Incidents` setter. That would avoid the visible Clear, but it would still throw away every row object and reset the bound control, so it does not fix the selection problem. A keyed dictionary rebuild has the same drawback unless it reuses the objects, and reusing them means doing the reconciliation anyway.

The reconciliation keys rows by station name, which is the only identifying field a row has. It walks the incoming statuses by index. At position `index` it looks for an existing row with the same name, searching only from `index` onward. Rows before `index` have already been claimed by earlier statuses. Searching from `index` means a name that appears twice in the feed claims two separate rows rather than the same one twice. If a row is found elsewhere, `ObservableCollection.Move` brings it to `index`. If none is found, a new row is inserted at `index`. The insertion is always valid, because `index` never exceeds the number of rows already placed, which is at most `Incidents.Count`.

Unmatched rows are never claimed, so they drift to the tail as matched rows are moved or inserted ahead of them. After the loop, every position from `statuses.Count` onward holds a row that no status in this batch claimed. Trimming the collection from the end down to `statuses.Count` removes exactly those rows. I do not need a separate removal pass or a name set for that.

For matched rows I copy `Status` and `Description` across, but only when they differ, so an unchanged row raises no notification at all. This assumes that `StationIncidentViewModel`'s setters raise property changes the way this class's own `Title` setter does. That is probably so, since rows are built through an object initializer against the same MVVM base types, but it still has to be checked. If they do not raise changes, an updated status would not show until the row is recreated.

Here is a worked example. The panel shows [A, B], and the feed sends null and then [B, C]. Under the present code, the null produces [] and the list produces a fresh [B', C'], so both objects are new and the selection on B is lost. Under the new code, the null does nothing. At index 0, B is found at position 1 and moved, giving [B, A]. At index 1, C is not found from position 1 onward, so it is inserted, giving [B, C, A]. The trim removes A, giving [B, C], where B is the original object with its status refreshed if needed. A second example: rows are [A] and an empty list arrives. The loop does nothing and the trim removes A, so an empty feed still clears the panel as it does today.

Ignoring null has one edge case. If the feed ever sends null without a list after it, for example when a request fails, the stale rows stay on screen rather than vanishing. That seems the better failure mode for a status board, and the class comment stays consistent with it once I reword it. The class summary currently says rows are "replaced on each update", which will no longer be true. The inline comment in `OnNextStationStatus` that says null "clears the rows" also becomes false. I will rewrite both. The constructor, `Cleanup` and the public members do not change. The design-time subclass and the control that constructs the view model with `tfl.StationStatus` keep working unchanged.

The merge runs entirely on the UI thread inside the dispatched lambda, as the current loop does. Ordering between successive posts is preserved by the dispatcher, and no locking is needed. Dropping the null before dispatching also means one fewer queued operation per cycle.

A test should cover several cases. Feed [A, B], then null, then [B, C]. Assert that after the null the collection still holds the original two objects. After the list, it should hold exactly [B, C], with B being the same instance as before. Another case should feed a list where a station's status text changes and assert that the row instance is kept while its `Status` is updated. A duplicate-name case, [A, A] followed by [A], should end with a single row. An empty list should leave the collection empty.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// View model for the station incidents panel: one row per station with an incident,
-    /// replaced on each update of the IncidentsOnly feed, which is polled every 30 seconds.
+    /// kept in step with the IncidentsOnly feed, which is polled every 30 seconds. Existing
+    /// rows are reused and updated in place so the panel does not blank between updates.
     /// </summary>
     public class StationIncidentsViewModel : ViewModelBase
     {
@@ -56,24 +57,63 @@
 
         private void OnNextStationStatus(List<StationStatus> statuses)
         {
-            // The feed sends null before each list, which clears the rows.
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            // The feed sends null before each list; it carries no data, so the rows
+            // are left as they are until the list itself arrives.
+            if (statuses == null)
             {
-                Incidents.Clear();
-                if (statuses == null)
+                return;
+            }
+            DispatcherHelper.CheckBeginInvokeOnUI(() => MergeIncidents(statuses));
+        }
+
+        private void MergeIncidents(List<StationStatus> statuses)
+        {
+            for (var index = 0; index < statuses.Count; index++)
+            {
+                var status = statuses[index];
+                var name = status.Station.Name;
+                var existing = FindIncident(name, index);
+                if (existing < 0)
                 {
-                    return;
-                }
-                foreach (var status in statuses)
-                {
-                    Incidents.Add(new StationIncidentViewModel
+                    Incidents.Insert(index, new StationIncidentViewModel
                     {
-                        Name = status.Station.Name,
+                        Name = name,
                         Status = status.Status.Description,
                         Description = status.StatusDetails
                     });
+                    continue;
                 }
-            });
+                if (existing != index)
+                {
+                    Incidents.Move(existing, index);
+                }
+                var row = Incidents[index];
+                if (row.Status != status.Status.Description)
+                {
+                    row.Status = status.Status.Description;
+                }
+                if (row.Description != status.StatusDetails)
+                {
+                    row.Description = status.StatusDetails;
+                }
+            }
+            // Rows for stations no longer in the feed have been pushed past the end.
+            while (Incidents.Count > statuses.Count)
+            {
+                Incidents.RemoveAt(Incidents.Count - 1);
+            }
+        }
+
+        private int FindIncident(string name, int start)
+        {
+            for (var i = start; i < Incidents.Count; i++)
+            {
+                if (Incidents[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override void Cleanup()
